If the profile window opens while the server is unreachable, or the first load fails, it can never recover. The boxes accept typing, but Save does nothing and gives no message, and the only way out is to close the window and lose what was typed. Text typed while a slow load is still running is also overwritten when the card arrives.

Save should fetch the missing card, keep what the user typed and then store it. If nothing was typed, it should show the card and stay open. A successful password change should also bring in a missing card.

The weakness sits in the first line of KaydetAsync. It returns when `_kart` is null, and because that test comes before `Erisilebilir()` in the same condition, the reachability check is not even evaluated in that case. The Accepting handler has already set `e.Cancel = true` by then, so the window neither closes nor says anything. From the user's side the Save button is dead.

Nothing in these lines fills `_kart` later. It is assigned only inside YukleAsync, and the constructor starts that from Opened. One failed attempt therefore decides the fate of the window for as long as it is open, even if the server comes back a moment later. The three text boxes look normal and take input, which makes the silence worse.

The same method has a second, related fault. After a successful load it calls `Doldur` with the card's values without looking at what the boxes hold. If the user starts typing while the request is under way, the text disappears when the reply arrives. A late load started from Save would hit this every time, because by then the user has usually typed something. So recovery and preserving typed text have to be solved together.

I prefer to let Save do the recovery rather than add a reload button. A button needs a caption, and so a new localisation key that has to exist elsewhere, while Save is what the user presses anyway. Polling in the background until the server returns is another possibility, but it adds a timer and its lifetime to a small dialog for little gain. Disabling the boxes until a card is present would be honest, yet it would still leave the window stuck.

To tell typed text from loaded text I compare each box with the card that last filled it, treating a missing card as three empty strings. That needs no event subscriptions and no extra state per box. `Doldur` stays a plain setter, so anyone who uses it to put values into the boxes gets exactly that, and such values count as typed. The comparison must use the previous card, so YukleAsync has to hold the reply in a local variable and replace `_kart` only after the boxes are merged.

Take a window opened offline, where the user enters "0555" as the phone and presses Save once the server is back. Under the present lines `_kart` is null, KaydetAsync returns at once and nothing is sent. Under the new lines the card is fetched, say with phone "0444". The phone box differs from the empty baseline, so "0555" stays, while the empty name and e-mail boxes take the card's values. The copy that goes to `ProfilKaydetAsync` then carries the server's name and e-mail with the new phone, and the window closes when the reply comes.

If the user presses Save on an untouched, empty form, saving straight away would be pointless: it would write the card back to itself and close a window whose contents the user has never seen. In that case I load, show the values and stay open. Whether anything was typed has to be read before the load, since afterwards the untouched boxes are filled and compare equal to the new card.

Pressing Save while the opening load is still running is ignored today, because `_kart` is null at that point. With a retry in place the same press would start a second, parallel load, so I mark a running load and keep ignoring the press. The mark is cleared in a `finally`, otherwise an exception could block Save for good. I put the mark in YukleAsync but do not make that method itself refuse overlapping calls, so a direct call still loads and awaits as it does now.

One limit of the comparison is worth accepting. Before any card exists, an empty box cannot be told apart from one the user deliberately cleared, so it takes the server's value, which is the safe direction because nothing is erased by accident. Once a card is present, clearing a box does count as a change and the empty string is sent, as it is today. Focus matters too: the load moves it to the name box, which is right for a fresh form but would pull the caret away from someone typing in the phone box, so I move it only when nothing was typed.

The password button offers another natural moment to recover. When the nested dialog reports success, the server has most likely just answered, so a missing card can be loaded there too. I do this before showing the success message, because the load may probably write to the same band and the confirmation should be what remains. If that load fails, the confirmation hides its error, but Save will try again and report it then.

Moving the reachability check ahead of the card check also means that Save on a never-loaded form shows the offline warning instead of staying silent. One thing still has to be checked: after a successful retry on an untouched form, the earlier offline warning should be gone. `CalistirAsync` probably clears the band when it starts, but I am inferring that. The comments that describe Save as doing nothing without a card become false and need rewording, as does the one that calls the first OK press simply a save.

Tests should pin down the offline start followed by recovery, once with a typed phone and once with empty boxes: the first saves the merged card and sets `Sonuc`, the second fills the form and leaves `Sonuc` null. Another should hold the load open, put text in one box, release the load and expect that text to survive while the other boxes take the card's values. A last one should press Save during a pending load and expect no second fetch. The main window constructs the dialog with the kabuk alone, and that call is unaffected.

@@ -4,8 +4,10 @@
  * saved back. Pressing OK does not close the window at once: the Accepting handler cancels the
  * close and starts KaydetAsync, which sets _bitti and calls Accept() again only after the server
  * returns the saved card. Loading and saving both first check that the profile service is
- * reachable, and otherwise show a warning band. The password is changed in a nested dialog opened
- * from the footer button.
+ * reachable, and otherwise show a warning band. If the card could not be loaded when the window
+ * opened, OK loads it first; text typed in the meantime is kept and only untouched boxes take the
+ * server's values. The password is changed in a nested dialog opened from the footer button, and
+ * a successful change also loads a card that is still missing.
  */
 using System;
 using System.Globalization;
@@ -31,8 +33,9 @@
             Alan("Profil.SonGiris", _sonGiris), Alan("Kullanici.AdSoyad", _adSoyad, true),
             Alan("Musteri.Email", _email), Alan("Kullanici.CepTel", _cepTel));
         FooterContent = Dugme("Cmd.SifreDegistir", SifreDegistirAsync);
-        // The first OK press is cancelled and turned into an asynchronous save; once KaydetAsync
-        // has set _bitti, the repeated Accept() passes through this handler and the dialog closes.
+        // Every OK press is cancelled and turned into an asynchronous save, preceded by a load if
+        // the card is still missing; once KaydetAsync has set _bitti, the repeated Accept() passes
+        // through this handler and the dialog closes.
         Accepting += (_, e) => { if (_bitti) return; e.Cancel = true; _ = KaydetAsync(); };
         // Pencere açılınca yükle — ağ çağrısı async, UI bloklanmaz.
         Opened += (_, _) => { _ = YukleAsync(); };
@@ -44,10 +47,12 @@
     /// <summary>Kayıt tamamlandı; Accepting artık kesilmez.</summary>
     private bool _bitti;
     /// <summary>
-    /// Stays null until a load succeeds; KaydetAsync returns without saving while it is null, so OK
-    /// does nothing if the profile never loaded.
+    /// The card that last filled the boxes. Stays null until a load succeeds; KaydetAsync tries to
+    /// load it again while it is null. Box text that differs from it counts as typed by the user.
     /// </summary>
     private ProfilKarti? _kart;
+    /// <summary>A load is running; OK is ignored until it ends, so that no second one is started.</summary>
+    private bool _yukleniyor;
 
     private readonly TextBlock _kullaniciAdi = new();
     private readonly TextBlock _rol = new();
@@ -66,6 +71,29 @@
         _cepTel.Text = cepTel;
     }
 
+    /// <summary>
+    /// True when at least one box differs from the card that last filled it. Without a card the
+    /// boxes started out empty, so any text at all counts.
+    /// </summary>
+    private bool Yazildi =>
+        Degisti(_adSoyad, _kart?.AdSoyad) || Degisti(_email, _kart?.Email) || Degisti(_cepTel, _kart?.CepTel);
+
+    private static bool Degisti(TextBox kutu, string? onceki) => (kutu.Text ?? "") != (onceki ?? "");
+
+    /// <summary>Text the box should hold after a load: the user's own if typed, else the server's.</summary>
+    private static string Birlestir(TextBox kutu, string? onceki, string gelen) =>
+        Degisti(kutu, onceki) ? kutu.Text ?? "" : gelen;
+
+    /// <summary>Puts a newly loaded card into the boxes without losing what the user typed.</summary>
+    private void Yerlestir(ProfilKarti gelen)
+    {
+        // The comparison needs the previous card, so _kart is replaced only after the boxes are set.
+        Doldur(Birlestir(_adSoyad, _kart?.AdSoyad, gelen.AdSoyad),
+            Birlestir(_email, _kart?.Email, gelen.Email),
+            Birlestir(_cepTel, _kart?.CepTel, gelen.CepTel));
+        _kart = gelen;
+    }
+
     private bool Erisilebilir()
     {
         // A null Kabuk counts as unreachable, because the null-conditional comparison then yields
@@ -78,22 +106,41 @@
     internal async Task YukleAsync()
     {
         if (!Erisilebilir()) return;
-        // When CalistirAsync returns false, the fields keep their current text and focus is not
-        // moved.
-        if (!await CalistirAsync(async () => _kart = await Kabuk!.ProfilGetirAsync())) return;
-        var k = _kart!;
+        ProfilKarti? gelen = null;
+        _yukleniyor = true;
+        try
+        {
+            // When CalistirAsync returns false, the fields keep their current text and focus is not
+            // moved.
+            if (!await CalistirAsync(async () => gelen = await Kabuk!.ProfilGetirAsync())) return;
+        }
+        finally
+        {
+            _yukleniyor = false;
+        }
+        var k = gelen!;
         _kullaniciAdi.Text = k.KullaniciAdi;
         _rol.Text = Rol.Ad(k.Rol);
         // Formatted as day.month.year and 24-hour hour:minute with the tr-TR culture; a card with
         // no last login shows a dash.
         _sonGiris.Text = k.SonGiris?.ToString("dd.MM.yyyy HH:mm", CultureInfo.GetCultureInfo("tr-TR")) ?? "—";
-        Doldur(k.AdSoyad, k.Email, k.CepTel);
-        _adSoyad.Focus();
+        // Focus stays where it is when the user is already typing.
+        var yazildi = Yazildi;
+        Yerlestir(k);
+        if (!yazildi) _adSoyad.Focus();
     }
 
     private async Task KaydetAsync()
     {
-        if (_kart is null || !Erisilebilir()) return;
+        if (_yukleniyor || !Erisilebilir()) return;
+        if (_kart is null)
+        {
+            // Read before the load, because afterwards the untouched boxes hold the server's values.
+            var yazildi = Yazildi;
+            await YukleAsync();
+            // With nothing typed there is nothing to save: the card is shown and the window stays open.
+            if (_kart is null || !yazildi) return;
+        }
         // The record copy keeps every other field of the loaded card, such as user name and role,
         // and replaces only the three edited values, sending null box text as empty strings.
         var istenen = _kart with { AdSoyad = _adSoyad.Text ?? "", Email = _email.Text ?? "", CepTel = _cepTel.Text ?? "" };
@@ -110,7 +157,10 @@
     private async Task SifreDegistirAsync()
     {
         if (Kabuk is null) return;
-        if (await new SifreDegistirDialog(Kabuk, false).ShowDialogAsync(this))
-            Band.Show(Loc.Get("Sifre.Degisti"), MessageSeverity.Success);
+        if (!await new SifreDegistirDialog(Kabuk, false).ShowDialogAsync(this)) return;
+        // The server has just answered, so a card that is still missing is loaded now. The message
+        // comes last so that the load cannot replace it.
+        if (_kart is null && !_yukleniyor) await YukleAsync();
+        Band.Show(Loc.Get("Sifre.Degisti"), MessageSeverity.Success);
     }
 }
